The craft job edit panel gives no clue when it does something the player did not ask for. An ingredient list can come out empty, typed count input can be thrown away, and a count or quality range can be stored with different values, all without a word in the log. We want a warning whenever an ingredient list ends up empty or the component type has none. We also want an opt-in record, off by default, of the job loaded, refused or adjusted counts, stored quality ranges and the job sent. What the panel does must stay the same.

The panel works on an edit copy of a craft job, and several of its steps end in a result that differs from what the player did. None of those steps leaves a trace. When somebody looks at a craft job that came out wrong, there is no way to tell whether the panel loaded it that way, the player typed it that way, or a setter changed it on the way in. I want the panel to say so itself.

The empty ingredient list is the most confusing case. In kitchen and animal-feed mode UpdateItems asks for the items that match the selected cook info, records how many there are in lastCount and then fills that many slots. If the count is 0, every slot is hidden or was never created, and the panel simply has no ingredients. To the player that looks like a broken layout, and to a developer it looks the same as a redraw that never ran.

Butcher mode can reach the same state by another road. It hides all slots, and entries without combined info are passed over when they are marked as blocked. If every entry is passed over, or the crafted item has no entries at all, count is still 0 after the loop and nothing is shown. A component type that is none of the three handled ones falls through the whole method, leaving whatever slots were there before.

These outcomes deserve a warning that is always on. They should be rare, they happen on opening the panel or changing its selection, and a setting that has to be switched on first would miss the one occasion that matters. An empty kitchen list is probably a data problem, though it may also be legitimate if the lookup only returns items that are available so far; that still has to be checked. I choose a warning over an error for that reason, and because nothing is actually failing.

The count field is the second gap. InputFieldActionCount strips spaces, tries int.TryParse and, on failure, redraws the field from the edit copy and returns. That is right for "inf" or an empty field, but it treats a number that is too large in exactly the same way. Typing 3000000000 makes the digits disappear with no explanation, although the player typed a perfectly good whole number.

So the record of refused input should carry a reason as well as the text. With the new lines, 3000000000 still fails to parse and the field is still redrawn, but the log says that the input "3000000000" was discarded because it is too large or too small for a count. An input of "12a" gets the reason that it is not a whole number, and an empty field the reason that it is empty. I tell the first two apart with a digits-only pattern: text that is all digits with an optional sign, yet refused by int.TryParse, can only be out of range. A second parse into a wider type would merely move the limit further out.

Input that does parse can still end up different. The number goes through SetCraftJobEditCount, and the field then shows whatever the edit copy holds. If 1000 is typed and the setter keeps 999, the present code shows 999 and says nothing. The new lines compare the stored count with the typed one after the setter has run and record both when they differ. When 1000 is stored as 1000 there is nothing to explain, so nothing is written.

The quality sliders lose information too. Both handlers cast the handle positions to byte, so handles at 2.7 and 5.2 ask for a range of 2 to 5. I record the raw handle values next to the range read back from the edit copy, which covers the truncation and any limit the setter may apply. Reading it back matters: logging the bytes I have just computed would hide the very adjustment I am after. Both handlers need the same sentence, so one small method serves them.

All of this detail sits behind one serialized switch that is off by default. A slider can probably report many times during a single drag, and nobody wants that in an ordinary session. The flag is tested before any message is built, so with it off these steps create no strings. A serialized field suits the class, which already takes its layout values from the inspector, and it can be switched on for one panel without touching the others.

The two ends of an editing session matter as well. On loading I write a summary of the edit copy, and ButtonActionEdit writes the same summary just before SendEditCraftJob. Comparing those two lines answers the first question anyone will ask, namely whether the panel changed the job's count or quality range. The second summary has to come before the send, since I do not want to rely on what the edit copy holds afterwards.

The summary gives item title and ID, component type, count and quality range, with the literal "inf" in place of the number for an infinite job, matching the count field. It reads the edit copy, not the Count and IsInfinity fields, because those are only filled on loading and would be stale by the time the job is sent. The quality range is printed as stored, so an upgrade job may read one level lower in the log than on the panel, where the text probably shows the raised level. I accept that, because the stored value is what travels.

The same script drives separate panels for general, upgrade, cook and butcher jobs, so a message without a source would be ambiguous. Every message therefore starts with the object's name and passes the component as the log context, which lets the editor console select the right panel. I keep that in two tiny methods, one for steps and one for warnings, so no message can forget it.

I considered handling these cases instead of reporting them, for example by telling the player that a number is too large or by hiding the panel when there are no ingredients. Those are decisions about the interface, and they would change what people see today. Recording first is the smaller step. I also leave out the plus and minus buttons: a step that is held back is immediately visible in the field, and the result still appears in the summary when the job is sent.

A test should pin down the warnings and the silence. A kitchen job whose cook info matches no item should give exactly one warning on opening, and a butcher job whose entries are all blocked should do likewise. With the switch off, loading a job, typing 3000000000 and sending should log nothing from this panel. With it on, the refused input should name its reason and the stored count should be unchanged. The existing colony test that calls ButtonActionAddCount(-1) and then ButtonActionEdit() should behave as before, since the switch is off unless somebody sets it.

@@ -72,6 +72,14 @@
     [SerializeField]
     private float qualityOffHeight = 170;
 
+    /// <summary>
+    /// Turns on the step-by-step log of this panel: the job that was loaded, typed counts that were
+    /// refused or adjusted, the quality ranges stored and the job that was sent. Warnings about
+    /// missing ingredient slots are written whether it is set or not.
+    /// </summary>
+    [SerializeField]
+    private bool logPanelSteps = false;
+
     public void Init()
     {
         if (UIDoubleRangeSlider != null)
@@ -166,6 +174,11 @@
         Count = buildComponentCraft.CraftInfo.CraftJobSetE.Count;
         IsInfinity = buildComponentCraft.CraftInfo.CraftJobSetE.IsInfinity;
 
+        if (logPanelSteps)
+        {
+            LogPanelStep("loaded " + DescribeEditJob());
+        }
+
         uiShiftHider.SetActive(true);
         // Infinite jobs display the literal "inf" in place of a number.
         inputFieldCount.text = buildComponentCraft.CraftInfo.CraftJobSetE.IsInfinity ? "inf" : buildComponentCraft.CraftInfo.CraftJobSetE.Count.ToString();
@@ -186,6 +199,13 @@
             // and only the contents are refreshed.
             bool needDeactivate = lastCount != itemss.Count;
             lastCount = itemss.Count;
+
+            // Without a matching item the panel has no slots at all, which looks the same as a
+            // redraw that never ran.
+            if (itemss.Count == 0)
+            {
+                LogPanelWarning($"no item matches the food types of cook info {foodTypeIndex}, so no ingredient slots are shown for {DescribeEditJob()}");
+            }
 
             if (needDeactivate)
             {
@@ -255,7 +275,81 @@
                 }
                 
             }
-        }
+
+            // count is still 0 when the crafted item has no entries or when all of them were
+            // skipped as blocked; the number of entries tells the two apart.
+            if (count == 0)
+            {
+                int entryCount = buildComponentCraft.CraftInfo.CraftJobSetE.CraftItem.ItemInfos.Count;
+                LogPanelWarning($"none of {entryCount} butcher entries got a slot for {DescribeEditJob()}");
+            }
+        }
+        else
+        {
+            // Slots from an earlier job are left as they are in this case.
+            LogPanelWarning($"component type {buildComponentCraft.ComponentType} has no ingredient slots, nothing was redrawn for {DescribeEditJob()}");
+        }
+    }
+
+    /// <summary>
+    /// One-line summary of the edit copy for the log. It reads CraftJobSetE and not the Count and
+    /// IsInfinity fields, because those keep the values from loading.
+    /// </summary>
+    private string DescribeEditJob()
+    {
+        string title = buildComponentCraft.CraftInfo.CraftJobSetE.CraftItem.ItemUnit.Item.PSIItem.Title;
+        string id = buildComponentCraft.CraftInfo.CraftJobSetE.CraftItem.ItemUnit.Item.PSIItem.ID.ToString();
+        string count = buildComponentCraft.CraftInfo.CraftJobSetE.IsInfinity ? "inf" : buildComponentCraft.CraftInfo.CraftJobSetE.Count.ToString();
+        string quality = $"{buildComponentCraft.CraftInfo.CraftJobSetE.QualityRange.x} to {buildComponentCraft.CraftInfo.CraftJobSetE.QualityRange.y}";
+
+        return $"{title} (item {id}) at {buildComponentCraft.ComponentType}, count {count}, stored quality {quality}";
+    }
+
+    /// <summary>
+    /// Reason why a count text, already stripped of spaces, was refused by int.TryParse.
+    /// </summary>
+    private string DescribeRefusedCount(string countText)
+    {
+        if (countText.Length == 0)
+        {
+            return "it is empty";
+        }
+
+        // Text made of digits only can be refused for no other reason than its size.
+        if (Regex.IsMatch(countText, "^[+-]?[0-9]+$"))
+        {
+            return "it is too large or too small for a count";
+        }
+
+        return "it is not a whole number";
+    }
+
+    /// <summary>
+    /// Logs the slider handles next to the range that the edit copy holds after the setter, so
+    /// that truncation and any limit applied on the way in can be seen.
+    /// </summary>
+    private void LogStoredQualityRange(float min, float max)
+    {
+        if (!logPanelSteps)
+        {
+            return;
+        }
+
+        LogPanelStep($"quality handles at {min} to {max}, stored {buildComponentCraft.CraftInfo.CraftJobSetE.QualityRange.x} to {buildComponentCraft.CraftInfo.CraftJobSetE.QualityRange.y}");
+    }
+
+    /// <summary>
+    /// Callers check logPanelSteps first, so that no message is built while it is off. The object
+    /// name and context tell apart the panels that share this script.
+    /// </summary>
+    private void LogPanelStep(string message)
+    {
+        Debug.Log($"{name}: {message}", this);
+    }
+
+    private void LogPanelWarning(string message)
+    {
+        Debug.LogWarning($"{name}: {message}", this);
     }
 
     private void UpdateTypeButtons()
@@ -321,6 +415,12 @@
 
     public void ButtonActionEdit()
     {
+        // Logged before sending, while the edit copy is certain to hold the job that goes out.
+        if (logPanelSteps)
+        {
+            LogPanelStep("sending " + DescribeEditJob());
+        }
+
         // Sends the edited copy before hiding the panel.
         buildComponentCraft.SendEditCraftJob();
         SetNull();
@@ -342,6 +442,11 @@
         // is redrawn from the edit copy.
         if (!bb)
         {
+            if (logPanelSteps)
+            {
+                LogPanelStep($"count input \"{inputFieldCount.text}\" was discarded: {DescribeRefusedCount(countText)}");
+            }
+
             UpdatePanel();
             return;
         }
@@ -355,6 +460,12 @@
         // UpdatePanel then shows the value the edit copy holds after this setter, not the raw text
         // that was typed.
         buildComponentCraft.CraftInfo.SetCraftJobEditCount(count);
+
+        // Only a count that the setter changed needs explaining.
+        if (logPanelSteps && buildComponentCraft.CraftInfo.CraftJobSetE.Count != count)
+        {
+            LogPanelStep($"count {count} was typed, {buildComponentCraft.CraftInfo.CraftJobSetE.Count} is stored");
+        }
 
         UpdatePanel();
     }
@@ -418,6 +529,7 @@
         // Casting the slider floats to byte truncates them; for example, handles at 2.7 and 5.2
         // store a range of 2 to 5.
         buildComponentCraft.CraftInfo.SetCraftJobEditQualityRange(new Vector2Byte((byte)min, (byte)max));
+        LogStoredQualityRange(min, max);
 
         UpdateUpgrade();
     }
@@ -432,6 +544,7 @@
         // Stores the range the same way as DoubleSliderActionQuality; the only difference is the
         // dismantle-style text.
         buildComponentCraft.CraftInfo.SetCraftJobEditQualityRange(new Vector2Byte((byte)min, (byte)max));
+        LogStoredQualityRange(min, max);
 
         UpdateDismantle();
     }
